The asynchronous appender loses log events at shutdown. log4net shuts appenders down through `Close`, not `IDisposable.Dispose`, so nothing here sends the buffered events or stops the worker thread. Anything still queued when the process ends is dropped silently, because the background thread is simply killed.

When `Dispose` is called explicitly, its final flush runs alongside the worker's flush. `Send` can then be invoked on two threads at once, and messages can go out of order.

Closing the appender should send every buffered event exactly once, in order, and then stop the worker.

The appender buffers events in a queue and drains them on a background thread. That thread loops while `_queue` is not null, calling `Flush` and then `Thread.Sleep(1000)`. Only the private `Dispose(bool)` ever sets `_queue` to null, and it is reached only through the public `Dispose`. log4net never calls that. When the repository shuts down or the configuration is reset, log4net calls `Close` on `AppenderSkeleton`, which ends in the virtual `OnClose`, and this class does not override it. So a normal shutdown leaves the worker asleep with events still in the queue. Since the thread is a background thread, process exit terminates it and those events are never sent.

Take an example. One event is appended 200 ms before shutdown, while the worker is in its one-second sleep. Today `Close` does not touch the queue, the process exits, and the event is gone. With the fix, `OnClose` routes into `Dispose`, the worker is woken at once, and the event is sent before `Close` returns.

The second weakness shows up when `Dispose` does run. It calls `Flush` on the caller's thread while the worker may be in the middle of its own `Flush`. Both loops call `TryDequeue` on the same queue and both call `Send`. The derived class, a web service appender, then gets concurrent `Send` calls it was probably never written for. Consecutive events can also reach it out of order, for example the fifth before the fourth. Then the worker can sleep a full second after the queue is gone before it notices and ends.

I want three things. Closing must flush. Only one thread may drain the queue at a time. The worker must stop promptly and deterministically, so the final flush really is the last one.

For the first, I override `OnClose` to call the public `Dispose` and then `base.OnClose()`. The `_disposed` flag already makes a later explicit `Dispose` harmless. Going through `Close` also gives a useful property: `AppenderSkeleton` probably refuses to forward `DoAppend` to `Append` once closed, and locks the appender while closing. That means no new event should reach the queue after it has been set to null. An unguarded `_queue.Count` in `Append` would otherwise throw.

For serialisation, I add a private lock object and make `Flush` take it around the existing drain loop. That loop moves unchanged into a private method. Re-indenting the whole loop into a `lock` block would be noisy, and the split keeps the public `Flush` signature intact. The lock is a `Monitor`, so it is re-entrant: if `Send` somehow led back into `Flush` on the same thread, it would not deadlock. The existing comment about reading `_queue` once still holds, because `Dispose` clears the field outside the lock.

For stopping, I replace the sleep with a `ManualResetEvent`. The worker does a `Flush`, then `WaitOne(1000)`, and repeats until the wait reports the signal. That keeps the one-second cadence. `Dispose` sets the signal and `Join`s the thread, so the worker finishes any pass it has started and exits. `Dispose` then runs the final `Flush` itself, with no other thread draining. The existing `Clear` and the nulling of `_queue` and `_thread` follow as before.

I considered leaving the `_queue != null` loop condition and only adding the lock. That would still leave the worker asleep for up to a second after `Dispose`, and the join would wait that long for nothing. Signalling is the direct way to end the loop.

Now the edge cases. `Join` must not run when `Dispose` is reached on the worker thread itself, for instance if a `Send` implementation triggers a close. That would block forever, so I skip the join when `_thread` is the current thread. For the same reason I do not close the wait handle: a worker that has not exited yet would then call `WaitOne` on a closed handle and throw on a background thread. The handle is small and is reclaimed with the appender. If `Send` blocks for a long time, `Close` now waits for it. That is the price of not losing events, and it matches what the explicit `Dispose` path already tried to do by flushing inline.

Callers keep the same surface. `Flush`, `Dispose`, `MaxQueueCount` and the abstract `Send` are unchanged, and the derived appender only overrides `Send`, so it compiles as it is. What callers will notice is that `Close`, and therefore log4net shutdown, now blocks until buffered events are sent, and that `Send` is never entered on two threads at once.

A test should use a derived appender whose `Send` records messages and the thread it runs on, plus a short delay. It should append a handful of events, call `Close` immediately, and assert that every message arrived exactly once, in append order, and that `Close` returned only after the last one. A second case should call `Dispose` while the worker is mid-drain and assert that no two `Send` calls overlapped. A third should check that calling `Dispose` after `Close` does nothing.

@@ -8,6 +8,8 @@
 {
     public abstract class AsyncAppender : AppenderSkeleton, IDisposable
     {
+        private readonly object _flushLock = new object();
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
         private bool _disposed;
         private BlockingQueue<LoggingEvent> _queue;
         private Thread _thread;
@@ -24,6 +26,16 @@
         public int MaxQueueCount { get; set; }
 
         public void Flush()
+        {
+            // Only one thread drains the queue at a time, so Send is never called concurrently
+            // and events go out in the order they were appended.
+            lock (_flushLock)
+            {
+                FlushQueue();
+            }
+        }
+
+        private void FlushQueue()
         {
             // Read once: Dispose may clear the field on another thread meanwhile.
             var queue = _queue;
@@ -73,6 +85,14 @@
 
         protected abstract void Send(string message);
 
+        protected override void OnClose()
+        {
+            // log4net shuts appenders down through Close, not IDisposable, so the buffered
+            // events are sent and the worker is stopped here as well.
+            Dispose();
+            base.OnClose();
+        }
+
         private void Dispose(bool disposeManagedResources)
         {
             // Process only if mananged and unmanaged resources have
@@ -81,6 +101,14 @@
             {
                 if (disposeManagedResources)
                 {
+                    // Stop the worker and wait for its current pass to finish, so the last events
+                    // are sent once, in order, and not while it is still sending.
+                    _stopSignal.Set();
+                    if (_thread != null && _thread != Thread.CurrentThread)
+                    {
+                        _thread.Join();
+                    }
+
                     // Dispose managed resources; buffered events are sent first.
                     Flush();
                     _queue.Clear();
@@ -96,13 +124,13 @@
 
         private void Run()
         {
-            // Dispose sets _queue to null, which ends this loop; until then it drains the queue,
-            // then waits a second.
-            while (_queue != null)
+            // Drains the queue, then waits up to a second; Dispose sets the stop signal, which
+            // wakes the wait and ends this loop at once instead of after the next sleep.
+            do
             {
                 Flush();
-                Thread.Sleep(1000);
             }
+            while (!_stopSignal.WaitOne(1000));
         }
     }
 }
